The tests check a request's constraints and its pricing only one at a time. Nothing shows what happens when both run on the same request, the way a real request is handled. Two things stay unpinned today. First, a price should come from the map only after constraints such as auto-resolution have filled it in. Second, a request that a constraint rejects should get no price, even when its pricing alone could compute one. I want a test path that runs a whole request through checks and then pricing, plus cases that cover both points.

Right now the file has two separate entry points. `CheckAll` takes the active constraints of a catalog function, runs them one by one against a mutable `ElnebexValueMap`, and returns the first error it finds. `Price` asks the function's pricing for a decimal, or for null when a needed value is missing. Each test calls one of them on its own, or calls them on maps that were built by hand. The file's own header says it "runs whole requests through the function-level constraints and pricing", but no test ever pairs the two on one request.

That gap matters because the two halves depend on each other. `CheckAll` does more than validate. The auto-resolution constraint writes `width` and `height` into the map from the model id. The free-tier pixel limit rewrites an oversized size in place. A request that names only a model and steps has no size until the constraints have run. The text2image pricing needs a pixel count from `width` and `height`, so on such a raw map it probably returns null. A caller that priced before checking would get no price, or the wrong one.

The reverse case matters just as much. `text2image_sdxl` rejects 2048x1024 with `RequestedImageSizeOutOfRange`. Yet its pricing produced -0.0075 from a map that held nothing but `steps`, so it probably prices the rejected map without complaint. A whole-request path must not hand out a price for a request it refuses. The same holds for inpainting with a mismatched mask. That pricing, like image2image, reads its pixel count from `init_image`, so it probably has everything it needs even though `ImagesMustHaveSameSize` fires.

So I want a small helper, `Quote`, next to `CheckAll` and `Price`. It runs `CheckAll` on the map, and only if that returns null does it call `Price` on the same map, which may by then hold rewritten entries. It returns both results as a named tuple `(ConstraintError? Error, decimal? Price)`. That lets a test deconstruct the result and check the two results independently.

I considered a helper that returns only the price and throws or asserts when there is an error. That would hide the difference between "rejected" and "could not be priced". Those are exactly the two outcomes I want to tell apart. A request with no `steps` passes the text2image constraints: the auto-resolution test with only a model returns no error. But it still has no price. A rejected request has an error and no price. Returning both keeps that distinction in view. Writing the call order out inline in each test would also work, but then a test could silently price before checking. The helper fixes the order in one place.

The first new test uses a map holding `realdream_12` and 30 steps. Under the present code, `Price("text2image", map)` on that raw map gives null, because no size is present yet. Through `Quote`, the check adds 512x512 and the pricing then gives -0.0019. That is the figure the file already pins for 512x512 at 30 steps. The test also asserts that `width` and `height` are present in the map afterwards, since the price rests on them.

A second request in the same test names `juggernautxl_1024px` but gives 512 for both sides. The existing test shows that a given size is kept. So the quote must also come out at -0.0019, not at a price for 1024x1024. That pins that pricing sees the kept values rather than the model's size.

In the max-pixels test, I add an SDXL request of 2048x1024 at 30 steps. I assert that `Price` alone returns something there. Then I assert that `Quote` returns `RequestedImageSizeOutOfRange` with a null price. I also quote the accepted 1024x1024 size and expect no error and a non-null price. I deliberately do not assert an exact SDXL figure at 1024x1024. Every SDXL figure in the file was taken without any size, and the size may matter.

I leave the free-tier shrink out of the quote cases. Its existing test carries no `steps`, so the price would be null anyway. Adding steps there would assume the free tier accepts them, and nothing here says so.

For inpainting, the mismatched pair with 30 steps and upscale 1 gets a non-null `Price` when priced alone. `Quote` turns the same request into `ImagesMustHaveSameSize` with no price. The matching pair goes through `Quote` without an error and with a price, which shows that the helper does not simply refuse inpainting. The existing single-image case stays as it is.

In the diffusion pricing test, right after the existing "without steps the price is null" check, I quote a text2image request that holds only a model. The error must be null and the price must be null too. That is the "passes but unpriceable" outcome, set against the rejected ones above. The header comment gets a sentence describing `Quote`, so the file's own summary stays true.

Edge cases to keep in mind: `Quote` mutates the map it is given, just as `CheckAll` does, so no test reuses a quoted map expecting it unchanged. The ternary inside the helper needs `Price`'s `decimal?` to meet a null literal, which C# accepts. The tuple element named `Price` does not clash with the method of the same name, because inside the helper the call resolves to the method. None of the existing assertions change. Every new case only adds checks.

@@ -3,7 +3,9 @@
  * CheckAll applies the active function constraints in order to one mutable map and stops at the
  * first error, so constraints after it never run; entries rewritten by earlier ones stay
  * rewritten. Price asks the function's pricing for a decimal, or null when a needed value is
- * missing. Charges come out as negative numbers.
+ * missing. Charges come out as negative numbers. Quote runs a whole request: it checks the map
+ * first and prices the same, possibly rewritten, map only when no constraint failed, so a
+ * rejected request never gets a price.
  */
 using Elnebex.Lib.Objects.Functions;
 using Elnebex.Lib.Objects.Functions.Constraints;
@@ -26,6 +28,12 @@
 		Catalog.Functions[function].GetActiveConstraints(free).Select(c => c.Check(map)).FirstOrDefault(e => e != null);
 
 	static decimal? Price(string function, ElnebexValueMap map) => Catalog.Functions[function].Pricing.GetPrice(map);
+
+	static (ConstraintError? Error, decimal? Price) Quote(string function, bool free, ElnebexValueMap map)
+	{
+		var error = CheckAll(function, free, map);
+		return (error, error == null ? Price(function, map) : null);
+	}
 
 	[Theory]
 	[InlineData("juggernautxl_1024px", 1024, 1024)]
@@ -60,6 +68,26 @@
 	}
 
 	[Fact]
+	public void Quote_PricesAfterAutoResolution()
+	{
+		var map = Map(("model", ElnebexValue.Enum("realdream_12")), ("steps", ElnebexValue.Integer(30)));
+		// Priced on its own the request has no size yet, so there is no price.
+		Assert.Null(Price("text2image", map));
+		// Quoted, the model fills in 512x512 first and the price is the 512x512 price at 30 steps.
+		var (error, price) = Quote("text2image", false, map);
+		Assert.Null(error);
+		Assert.Equal(-0.0019m, price);
+		Assert.Equal(512, map.GetNumeric("width"));
+		Assert.Equal(512, map.GetNumeric("height"));
+
+		// A given size is kept, so the price follows 512x512 and not the model's 1024x1024.
+		var given = Map(("model", ElnebexValue.Enum("juggernautxl_1024px")), ("width", ElnebexValue.Integer(512)), ("height", ElnebexValue.Integer(512)), ("steps", ElnebexValue.Integer(30)));
+		var kept = Quote("text2image", false, given);
+		Assert.Null(kept.Error);
+		Assert.Equal(-0.0019m, kept.Price);
+	}
+
+	[Fact]
 	public void MaxPixels_AutoFixesOrRejects()
 	{
 		var free = Map(("width", ElnebexValue.Integer(2048)), ("height", ElnebexValue.Integer(1024)));
@@ -73,6 +101,16 @@
 		Assert.Equal(RequestedImageSizeOutOfRange, CheckAll("text2image_sdxl", false, sdxl));
 		Assert.Equal(2048, sdxl.GetNumeric("width"));
 		Assert.Null(CheckAll("text2image_sdxl", false, Map(("width", ElnebexValue.Integer(1024)), ("height", ElnebexValue.Integer(1024)))));
+
+		// The pricing alone would charge the rejected size, but a quote gives the error and no price.
+		var rejected = Map(("width", ElnebexValue.Integer(2048)), ("height", ElnebexValue.Integer(1024)), ("steps", ElnebexValue.Integer(30)));
+		Assert.NotNull(Price("text2image_sdxl", rejected));
+		var (error, price) = Quote("text2image_sdxl", false, rejected);
+		Assert.Equal(RequestedImageSizeOutOfRange, error);
+		Assert.Null(price);
+		var accepted = Quote("text2image_sdxl", false, Map(("width", ElnebexValue.Integer(1024)), ("height", ElnebexValue.Integer(1024)), ("steps", ElnebexValue.Integer(30))));
+		Assert.Null(accepted.Error);
+		Assert.NotNull(accepted.Price);
 	}
 
 	[Fact]
@@ -83,6 +121,17 @@
 		Assert.Equal(ImagesMustHaveSameSize, CheckAll("inpainting", true, Map(("init_image", image), ("mask_image", ElnebexValue.Image(new TestImage(512, 256))))));
 		// With only one of the two images present there is nothing to compare, so no error.
 		Assert.Null(CheckAll("inpainting", true, Map(("init_image", image))));
+
+		// The pricing reads its size from init_image and could price the mismatched pair, but a
+		// quote stops at the size error.
+		var mismatched = Map(("init_image", image), ("mask_image", ElnebexValue.Image(new TestImage(512, 256))), ("steps", ElnebexValue.Integer(30)), ("upscale", ElnebexValue.Integer(1)));
+		Assert.NotNull(Price("inpainting", mismatched));
+		var (error, price) = Quote("inpainting", true, mismatched);
+		Assert.Equal(ImagesMustHaveSameSize, error);
+		Assert.Null(price);
+		var matching = Quote("inpainting", true, Map(("init_image", image), ("mask_image", ElnebexValue.Image(new TestImage(512, 512))), ("steps", ElnebexValue.Integer(30)), ("upscale", ElnebexValue.Integer(1))));
+		Assert.Null(matching.Error);
+		Assert.NotNull(matching.Price);
 	}
 
 	[Fact]
@@ -101,6 +150,11 @@
 		map.Remove("steps");
 		// Without steps the price cannot be computed and is null.
 		Assert.Null(Price("text2image", map));
+		// A quote keeps that apart from a rejection: the request passes the constraints and still
+		// has no price.
+		var (error, price) = Quote("text2image", false, Map(("model", ElnebexValue.Enum("realdream_12"))));
+		Assert.Null(error);
+		Assert.Null(price);
 	}
 
 	[Fact]
